The pump status view can open empty although a pump is already selected. The presenter holds the pump, but the view shows nothing until the selection or one of the pump's properties changes. A pump the presenter holds should be shown as soon as there is a view, and also when it is assigned directly to the presenter. Setting the view again must not cause repeated refreshes per selection change.

The presenter gets its pump through the CanPump property, which carries a State attribute, so the item is most likely injected while the presenter is being built, before any view exists. The setter moves the PropertyChanged handler over to the new item but never calls Bind. OnViewSet then only subscribes to StateChanged. Neither step tells the view about a pump that is already there, so it stays blank until State_StateChanged or a property change happens to arrive. With a pump that sits idle, that can take a long time.

Take pump A already in the state when the view opens. Today A is stored, the view is set, and the view receives no Bind call at all. With the new behaviour the setter calls Bind, which does nothing because there is no view yet, and OnViewSet calls Bind again, so the view receives A exactly once. If code later assigns pump B straight to CanPump, today nothing reaches the view; afterwards it gets B at once. A change through the state still gives one Bind, because the handler leaves that to the setter instead of calling it a second time.

OnViewSet has a second edge. It adds State_StateChanged every time it runs, so if the view is set twice, one replacement of the pump runs the handler twice and binds twice. The view also disposes the presenter, and a single detach there would probably leave the extra subscription alive. Detaching just before attaching keeps it at one, and removing a handler that is not attached is harmless in .NET, so the first call needs no special case.

I considered calling Bind only in OnViewSet. That would cure the empty view on opening, but the public setter would still accept a pump without showing it, and each path that assigns one would have to remember its own Bind call. Putting the call in the setter covers all of them. It has to come after the handler is attached, so the item is fully wired up when the view reads it. Reading the state again in OnViewSet is another option, but the presenter already holds the item, and a second lookup would only repeat the key.

Assigning null stays safe: no handler is attached and Bind skips the view, as the setter's comment says. That also means a view keeps its last values when the pump goes away; clearing it would need something from the view itself, so I leave that alone. I still have to check that the base class stores the view before it calls OnViewSet, since the new Bind call relies on it. Tests with a fake view should pin down one Bind on opening with a pump present, none without a pump, one after a direct assignment, and one per state change even after the view is set twice.

@@ -37,18 +37,27 @@
                 {
                     _canPump.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CanPump_PropertyChanged);
                 }
+                // Show the new item right away, whoever assigns it. Without a view Bind does
+                // nothing, and OnViewSet catches up once the view is there.
+                Bind();
             } 
         }
 
         /// <summary>
-        /// This is the event of the application state beeing initialized.
-        /// In this case: The value for the CanPump state beeing changed.
+        /// The view is available now. From here on the presenter follows the CanPump state.
+        /// It also shows the item it already holds, which can have been assigned before the view.
         /// </summary>
         protected override void OnViewSet()
         {
             base.OnViewSet();
+            // The view can be set more than once. Detach first, so that a single subscription
+            // remains and every state change rebinds the view only once.
+            this.WorkItem.State.StateChanged -= new EventHandler<StateChangedEventArgs>(State_StateChanged);
             // Changes to every state key arrive here, so the handler filters on the key.
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+            // An item assigned before the view was set could not be shown then, and no change
+            // event has to follow for it. Without an item Bind does nothing.
+            Bind();
         }
 
         /// <summary>
@@ -70,8 +79,8 @@
             // when the selection changes.
             if (e.Key == "State://CanPumpItem")
             {
+                // The setter rebinds the view, so no further Bind call is needed here.
                 CanPump = (CanPump)e.NewValue;
-                Bind();
             }
         }
 
